The prize turntable works out which cell a step lands on by repeating the same wrap-around arithmetic in several places: while the highlight rolls, when the run ends, and when the final cell's effect is switched off. Rolling is also roundabout, because the step to reach is turned into a difference, then added back, with the previous cell and the skipped cells faded separately. Please simplify this so the wrapping rule lives in one place and the roll reads plainly. Nothing should change for callers or players: same cells lit and faded, same order, same sounds and lights.

The turntable counts steps, not cells, and the count may run past the length of the ring. Whenever the code needs an actual cell, except in Lottery where the step has just been set to 0, it takes the step modulo m_plaids.Length. That rule is written out three times inside RollNest, once more in OnRunEnd and once more in SetLightClose. The last two must agree, because one starts the shining on the winning cell and the other switches off the alpha tween on that same cell. If somebody changed the mapping in one of them only, the effect would be started on one cell and closed on another.

The rolling itself takes a detour. Update truncates fIndex to a whole step, which is already the step the highlight should reach, and then subtracts m_iCurIndex to get delta. RollNest receives that difference and adds it straight back to m_iCurIndex. In between it keeps last as the old wrapped position, fades that cell on its own, and then runs a loop from 1 for the skipped cells, wrapping last + i again through the reused tempIndex. Two pieces of code therefore do one job, which is to fade everything from the old step up to the one before the new step.

I want a small private lookup, GetPlaid, that takes a step and returns the cell, and I want RollNest to take the target step instead of a distance. The roll then becomes a loop that fades the cell at m_iCurIndex and moves the index on until it equals the target, followed by lighting the cell it has reached. Update compares the truncated step with m_iCurIndex directly. For whole numbers of this size, a target greater than the current index is the same condition as a positive delta, so the tick still plays on exactly the same frames.

I considered adding only the lookup and leaving the distance parameter alone. That would remove the repeated modulo but keep the subtract-then-add round trip and the split between the previous cell and the skipped ones, which is the harder part to read. Storing a wrapped index instead of the raw step would be worse: Update compares the index with a truncated step that can exceed the ring length, and the light pattern is chosen from m_iCurIndex % 2, so the raw count has to survive.

Take 20 total steps, a progress of 0.53, a current step of 8 and, for illustration, a ring of 8 cells. fIndex is about 10.6 and truncates to 10. Today delta is 2, last is 0, cell 0 is faded, the index becomes 10, the loop fades cell 1, and cell 2 is lit. With the target form, RollNest gets 10, the loop fades the cells for steps 8 and 9, which are again 0 and 1, stops with the index at 10 and lights cell 2. SetLight then sees the same even index either way.

The wrap in the middle of a jump deserves a check too. On the same ring, going from step 6 to step 10 fades 6 and then 7, 0 and 1 today, and lights 2. The new loop visits steps 6, 7, 8 and 9, which map to 6, 7, 0 and 1, and then lights 2. If a jump were longer than the ring, a cell could be faded more than once, and it is faded as often and in the same order as before, with the lighting still last. Wrapping last + i and wrapping the raw step plus i give the same cell, because the steps are not negative.

In OnRunEnd the lookup has to stay where it is, after the callback block, since a callback might begin another run and so alter m_iTotalIndex. I only replace the expression there, and do the same in SetLightClose, where the tween is still disabled and its onFinished cleared as before. LotteryActivitiesPanel calls Lottery and SetLightClose on the turntable, and neither signature changes. RollNest is private, so its new parameter meaning concerns only Update, though its comment and the example comment in Update must follow, since both describe the distance.

A test should pin the sequence of SetActive calls on the cells for a single step, a jump with skipped cells, and a jump across the end of the ring, along with no roll at all when the truncated step equals the current one. It should also confirm that the cell whose shining starts is the one SetLightClose later resets, for a total larger than the ring.

@@ -59,14 +59,14 @@
         if (m_bIsRunning)
         {
             // Progress runs from 0 to 1. With 20 total steps, a progress of 0.53 gives 10.6, which
-            // truncates to step 10; if the current step is 8, delta is 2 and two cells are
-            // advanced in one frame.
+            // truncates to step 10; if the current step is 8, the highlight moves on two cells in
+            // one frame.
             float fIndex = m_speedUpDown.GetSProgress() * m_iTotalIndex;
-            int delta = (int)fIndex - m_iCurIndex;
-            if (delta > 0)
+            int iTarget = (int)fIndex;
+            if (iTarget > m_iCurIndex)
             {
                 AudioMain.PlaySoundAudio(AudioMain.AUDIO_NAME_DING, AudioMain.STYLE.New);
-                RollNest(delta);
+                RollNest(iTarget);
 
                 SetLight(m_iCurIndex % 2);
             }            
@@ -91,25 +91,27 @@
         AudioMain.PlaySoundAudio(AudioMain.AUDIO_NAME_DING, AudioMain.STYLE.New);
     }
 
+    // 根据步数取得对应的格子
+    /* iStep：从0号格子开始累计的步数
+     */
+    private PrizesPlaid GetPlaid(int iStep)
+    {
+        // Indexes wrap with modulo, so steps past the ring length keep circling.
+        return m_plaids[iStep % m_plaids.Length];
+    }
+
     // 转动格子
-    /* iStep：滚动步数
+    /* iTarget：要滚动到的步数，大于当前步数
      */
-    private void RollNest(int iStep)
+    private void RollNest(int iTarget)
     {
-        // Indexes wrap with modulo, so steps past the ring length keep circling. The previous cell
-        // and any skipped cells are faded so that only the new one stays lit.
-        int last = m_iCurIndex % m_plaids.Length;
-        m_plaids[last].SetActive(false);
-        m_iCurIndex += iStep;
-        int tempIndex = 0;
-        for (int i = 1; i < iStep; ++i)
+        // The previous cell and any skipped cells are faded so that only the new one stays lit.
+        for (; m_iCurIndex < iTarget; ++m_iCurIndex)
         {
-            tempIndex = ((last + i) % m_plaids.Length);
-            m_plaids[tempIndex].SetActive(false);
+            GetPlaid(m_iCurIndex).SetActive(false);
         }
 
-        tempIndex = (m_iCurIndex % m_plaids.Length);
-        m_plaids[tempIndex].SetActive(true);
+        GetPlaid(m_iCurIndex).SetActive(true);
     }
 
     private void OnRunEnd(object param)
@@ -120,14 +122,14 @@
             m_callBack(param);
             m_callBack = null;
         }
-        UISprite sp = m_plaids[m_iTotalIndex % m_plaids.Length].m_alpha.GetComponent<UISprite>();
+        UISprite sp = GetPlaid(m_iTotalIndex).m_alpha.GetComponent<UISprite>();
         SpriteShining.StartShining(sp.gameObject, sp.atlas, sp.atlas, 2);
     }
     /* 关闭最终停在的那个格子的闪烁效果
      */
     public void SetLightClose()
     {
-        TweenAlpha alpha = m_plaids[m_iTotalIndex % m_plaids.Length].m_alpha;
+        TweenAlpha alpha = GetPlaid(m_iTotalIndex).m_alpha;
         alpha.enabled = false;
         alpha.onFinished = null;
         UISprite sp = alpha.GetComponent<UISprite>();
